Each time a plugin runner is requested, the factory looks up that plugin's configuration in the document again. It does this even when the same plugin id has been requested from the same factory before. The document does not change for the factory's lifetime, so this repeated lookup is wasted work on the path that builds every runner.

Resolve each plugin id's configuration from the document at most once per factory, and reuse it for later runners of that plugin. Runner behaviour must not change: the same config, timeouts, loader and unload-on-completion. Errors for a bad id must also stay the same.

Every call to CreatePluginJobRunner first checks the id with Guard. It then calls documentDto.GetPluginConfig(pluginId), creates a fresh loader through pluginLoaderFactory, and wraps everything in a PluginRunner and an AsyncJobRunner. The loader and runner must be fresh each time, because the completion handler unloads the app domain after each run. The config lookup is different. DocumentTask creates one factory from its documentDto and then asks it for runners by plugin id. The constructor fixes that document for the factory's whole lifetime, so asking it again for an id it has already answered can only give the same answer. GetPluginConfig probably searches the document's plugin list, so repeating it for every runner adds cost on the path every plugin run goes through.

The fix is to remember the resolved PluginDto per plugin id inside the factory. I cannot index every plugin up front in the constructor: the only access this class has to plugin configs is GetPluginConfig by id, and I do not want to depend on how the document stores its plugins. So the factory fills the map lazily, resolving an id the first time it is requested. I use a ConcurrentDictionary because the factory hands runners to a shared thread pool and may well be called from more than one thread. A plain Dictionary with a lock would work too, but would add locking to every hit.

GetOrAdd with a method group or a fresh lambda would create a new delegate on every call, even when the value is already stored. That works against the point of the change. I therefore create the resolver delegate once in the constructor and keep it in a readonly field next to the map. The private GetPluginConfig helper is then a single GetOrAdd call, and CreatePluginJobRunner calls it in place of going to the document directly. Everything after that line stays as it is: the loader, the PluginRunner, the completion handler, pluginConfig.TimeoutInMilliseconds and pluginStopTimeoutMillis.

The keys use StringComparer.Ordinal on purpose. Every distinct id string still reaches the document on its first request, so any matching rules GetPluginConfig applies to ids still decide the result. The cache never merges two ids that the document would treat differently. If GetPluginConfig throws for an unknown id, GetOrAdd lets the exception through and stores nothing, so the next request for that id goes to the document again and fails the same way. If it returns null instead, the null is stored and handed on exactly as today. ConcurrentDictionary accepts null values for reference types. Guard.AgainstEmptyOrWhiteSpace still runs before the lookup, so empty ids never reach the map. When two threads race on a new id, both may call the document, but only one result is kept. After that, every runner for that plugin shares one config instance.

Take a factory asked for plugin "A" three times and then for "B" once. Today the document is queried four times: three for "A" and one for "B". With the map it is queried twice, once for each id, and the second and third requests for "A" are answered from the dictionary with the same PluginDto the first request got. The runners built in both cases have the same run timeout from that config and the same stop timeout.

The cost is one dictionary entry per distinct plugin id that the factory is asked for, and it lives only as long as the factory. That is small next to the loaders and runners the factory already creates. The header comment at the top of the class describes what the constructor fixes and what each call creates. It gains a sentence saying that configs are resolved once per id, so it does not suggest a fresh document lookup on every call.

A test should ask one factory twice for the same id and check that the document's lookup runs once and that both runners carry the same timeout. It should also check that an id the document rejects still throws on every request, and that two different ids each reach the document.

@@ -2,9 +2,11 @@
  * Builds, for a given plugin id, an asynchronous job runner that loads that plugin from the
  * document's configuration, runs it on the shared thread pool and unloads it afterwards. The
  * constructor fixes the document, pool, stop timeout and loader factory, while each
- * CreatePluginJobRunner call creates a fresh loader and runner.
+ * CreatePluginJobRunner call creates a fresh loader and runner. The plugin config for a
+ * given id is looked up in the document only once and reused for later runners.
  */
 using System;
+using System.Collections.Concurrent;
 using Amazon.ZalraLor.Config.Contracts;
 using Amazon.ZalraLor.Config.Impl;
 using Amazon.ZalraLor.Config.Internal.Load;
@@ -22,6 +24,12 @@
         private readonly DocumentDto documentDto;
         private readonly Func<PluginDto, IPluginLoader> pluginLoaderFactory;
 
+        // Plugin configs already resolved from the document, keyed by the exact plugin id, so
+        // repeated runners for the same plugin skip the document lookup.
+        private readonly ConcurrentDictionary<string, PluginDto> pluginConfigsById;
+        // Created once so that lookups in pluginConfigsById do not allocate a new delegate.
+        private readonly Func<string, PluginDto> resolvePluginConfig;
+
         private readonly int pluginStopTimeoutMillis;
         private readonly IThreadPool threadPool;
 
@@ -36,13 +44,19 @@
             // Every plugin config gets its own loader, which loads the plugin in the same app
             // domain.
             pluginLoaderFactory = pluginConfig => new PluginLoaderSameAppDomain(pluginConfig);
+
+            // The document is fixed for the lifetime of this factory, so a config resolved once
+            // stays valid for every later runner of the same plugin. Ordinal keys keep distinct
+            // ids apart, leaving any matching rules to the document itself.
+            pluginConfigsById = new ConcurrentDictionary<string, PluginDto>(StringComparer.Ordinal);
+            resolvePluginConfig = id => this.documentDto.GetPluginConfig(id);
         }
 
         public IJobRunner<PluginInfo> CreatePluginJobRunner(string pluginId)
         {
             Guard.AgainstEmptyOrWhiteSpace(pluginId, "pluginId");
 
-            var pluginConfig = documentDto.GetPluginConfig(pluginId);
+            var pluginConfig = GetPluginConfig(pluginId);
             var pluginLoader = pluginLoaderFactory(pluginConfig);
             var pluginRunner = new PluginRunner(documentDto, pluginConfig, pluginLoader);
 
@@ -59,5 +73,14 @@
                 pluginConfig.TimeoutInMilliseconds,
                 pluginStopTimeoutMillis);
         }
+
+        private PluginDto GetPluginConfig(string pluginId)
+        {
+            // GetOrAdd only calls into the document when the id has not been resolved yet. If
+            // the lookup throws, nothing is stored and the next call tries the document again.
+            // Two threads racing on a new id may both resolve it, but only one result is kept,
+            // so all runners for that plugin share the same config instance.
+            return pluginConfigsById.GetOrAdd(pluginId, resolvePluginConfig);
+        }
     }
 }
